When a played-through set ends at the ladder's maximum against maximum-minus-one, such as 7-6, the report page still submits it even if no tiebreak winner was entered. The result is a scorecard like "7-6 (0-0)". The page should refuse such a set and tell the user which set is missing its tiebreak score, so incomplete results never reach the server.

The validation loop runs only when MatchStatusId is 0. For a regular set, meaning one where SetTieBreakerOnly is false, it checks that the game scores differ. It also checks that one side reached the minimum or the maximum, and that the margin meets WinningGameDifferential unless a side reached MaximumIndividualWinsInSet. It never looks at WinnerTieBreaker or LoserTieBreaker for a regular set. Only the tiebreak-only branch compares those two values. Later, the string builder appends " (w-l)" from those fields whenever a regular set is maximum versus maximum-minus-one. So a 7-6 set whose tiebreak the user never filled in passes validation and goes out with equal tiebreak numbers. With untouched fields that would probably be "7-6 (0-0)".

I want a rule that matches exactly the case where the tiebreak gets sent. It belongs inside the regular-set branch, after the differential check. It uses the same maximum and maximum-minus-one condition, in either order, that the builder uses. If that condition holds and the two tiebreak values are equal, the page shows an alert and clears IsBusy, the same way every other validation failure does, then returns. I could reuse the generic "Score is Invalid. Please review." text. That text doesn't tell the user what to fix, though, and a match can have several sets. The loop already has the index i, so the message can name the set as i + 1.

One alternative is to factor the max/max-minus-one test into a helper and call it from both the validator and the builder. I'm not doing that, because the element type of Sets and the numeric types of the score fields are defined elsewhere. An inline boolean works with the existing comparisons whatever those types are, even nullable ones. If both tiebreak fields are null, they compare equal and the set is rejected, which is what I want. If only one is null, they differ and the set passes, exactly as the tiebreak-only branch behaves today.

Here are two examples, with a maximum of 7 and a differential of 2. Sets 6-4 and 7-6 with tiebreak 0-0 currently pass every check and submit "6-4,7-6 (0-0)". With the new rule, the second set is rejected with "Please enter the tiebreak score for set 2." and nothing is posted. The same match with tiebreak 7-5 passes as before and still submits "6-4,7-6 (7-5)". A 6-4 set is unaffected whatever its tiebreak fields hold, because it doesn't meet the condition and the builder doesn't append a tiebreak for it.

Sets under other statuses, such as CourtTimeExpired, still skip validation entirely, as the comment above the loop says. I leave that alone. Tiebreak-only sets keep their existing equality check in the else branch. A test should pin four things. First, a 7-6 set with equal tiebreaks stops before the confirmation dialog and leaves IsBusy false. Second, 6-7 in the other order is caught too. Third, a distinct tiebreak lets the submission continue. Fourth, the set number in the message follows list position.

@@ -86,6 +86,22 @@
                                 return;
                             }
                         }
+
+                        // A set that ends at the maximum against maximum-minus-one is decided by a
+                        // tiebreak, and that tiebreak is sent with the score, so it needs a winner.
+                        // With a maximum of 7, 7-6 with an equal tiebreak such as 0-0 is rejected
+                        // and 7-6 with 7-5 passes.
+                        var needsTieBreaker = (vmSet.WinnerScore == vm.Data.MaximumIndividualWinsInSet
+                                               && vmSet.LoserScore == vm.Data.MaximumIndividualWinsInSet - 1)
+                                              || (vmSet.LoserScore == vm.Data.MaximumIndividualWinsInSet
+                                                  && vmSet.WinnerScore == vm.Data.MaximumIndividualWinsInSet - 1);
+
+                        if (needsTieBreaker && vmSet.WinnerTieBreaker == vmSet.LoserTieBreaker)
+                        {
+                            await DisplayAlert("Validation Error", $"Please enter the tiebreak score for set {i + 1}.", "Re-try");
+                            this.ViewModel.IsBusy = false;
+                            return;
+                        }
                     }
                     else if (vmSet.LoserTieBreaker == vmSet.WinnerTieBreaker)
                     {
